The throwable gear base class is harder to read than its behaviour warrants. When an owner is set, the question of whether the agent has a throwable manager is asked three times in a row, so the two outcomes have to be pieced together. Around that sit lifecycle overrides that only forward to the parent, long-winded HUD getters, and an owner-death routine with a loop spelled out in the middle. Please simplify the class so each path reads directly. Behaviour, the log message and everything subclasses and callers use must stay exactly as they are.

The part that costs a reader most is the owner setup. After ThrowMan is fetched from GearOwner, the code tests it with !ThrowMan to log, again in a conditional expression to fill AgentThrowableProps, and a third time to copy ThrowableEvents. Nothing between these tests assigns ThrowMan, so all three give the same answer. There are really two cases, manager present and manager absent, but neither is written down in one place.

The absent case has a quirk worth protecting: AgentThrowableProps becomes null while ThrowableEvents keeps whatever it held. Today that asymmetry follows from one statement having a null fallback and the other having none, and the comment above has to explain it. A single if/else makes it structural. The present branch assigns both properties, and the absent branch logs and nulls the props. The comment moves into the absent branch, where it describes the lines right under it.

To check this against concrete values, I take an owner whose manager holds props P and events E. The present lines skip the log, set AgentThrowableProps to P and then set ThrowableEvents to E. The new lines take the first branch and do the same two assignments in the same order. Now I take an owner with no manager, on gear whose ThrowableEvents is already E. The present lines log "Throwable manager not found on agent" once, set the props to null and leave E alone. The new else branch does exactly that.

It is tempting to null ThrowableEvents in the else branch too, for symmetry, but that would be a behaviour change. A subclass might still raise something through the old events object, and whether any does has to be checked separately. I keep the stale value and keep the comment that says so. I also drop the this. qualifier on ThrowableEvents, because a plain assignment to that name already resolves to the property even though its type has the same name.

Another option is to turn AgentThrowableProps and ThrowableEvents into getters that read through ThrowMan. That would remove the copying altogether, but it changes when the values are read. ThrowMan has a protected setter, so a subclass could replace it after setup and would then see different props and events from those cached today. A missing manager would also make the events null instead of leaving them as they were. Caching at setup stays, and only the branching changes.

Awake and OnDestroy in this class do nothing except call base.Awake() and base.OnDestroy(). The override keyword tells me the parent already has virtual versions, and since the bodies call them, they are not abstract. Without the forwarding pair, the inherited methods run directly. SlingThrowable overrides Awake and calls base.Awake(); that call still compiles and simply binds to the parent's method, which is where it ends up today after one extra hop. The accessibility is the same, because an override cannot change it. Unity also finds inherited message methods, so a throwable that declares no Awake of its own still gets the parent's.

The HUD getters spend seven lines each to return a field. I fold ThrowableNameHud and HudSprite onto one line each, with an ordinary get body. Expression-bodied members would be shorter still, but they need a newer language version than this code gives evidence of, and older Unity compilers reject them. Auto-properties are not an option either, as the backing fields are probably filled in the inspector and their names probably matter to saved prefabs. The gear switching code reads throwable.ThrowableNameHud and throwable.HudSprite to fill the HUD, and both keep their names, types and values.

In OnUserAgentDead the audio handling is a self-contained step: collect the sources, loop, and unparent each one. It sits between the driver removal and the final unparenting and destruction, with its own comment inside the loop. I move it into a private method named for what it does, and iterate straight over GetComponentsInChildren, since the local array is used only once. The death routine then reads as a short sequence. The call stays in the same position, before transform.SetParent(null), SetActive(true) and Destroy(gameObject). The order matters, because a source that is still a child when the gear is destroyed goes with it, and because sources on inactive children are skipped both now and afterwards.

For example, take active gear with one AudioSource on its own object and two on separate active child objects. The present loop visits all three, since GetComponentsInChildren includes the object it is called on. The two children end up with a null parent and outlive the gear, while the one on the gear object is destroyed with it. The new method visits the same three with the same outcome. The existing comment reads as though every source survives, so I add a sentence covering the gear's own source. The header summary also jumps from removing the driver to destroying the object, so I name the detach step there as well.

I make the new method private and not protected virtual. OnUserAgentDead is already virtual, so a subclass that wants a different teardown has a place to do it, and a second extension point would be an addition nobody needs for this. A private method also cannot collide with a member that a subclass happens to declare under the same name.

A test should pin down the cases that a careless rewrite could break. With a manager on the owner, the props and events should be the manager's own and nothing should be logged. Without one, the message should appear once, the props should be null and a previously held events object should still be there. For owner death, child audio objects should survive with no parent while the gear object is gone by the next frame. A throwable that overrides Awake and one that does not should both still run the parent's initialisation once.

@@ -4,7 +4,7 @@
  * OnAfterCloneGearOwnerSet caches the owner's Animator, its ThrowableManager, that manager's agent
  * props and the shared ThrowableEvents for subclasses to use. The empty state and owner-update
  * hooks are what ThrowableManager calls on the active gear. OnUserAgentDead removes the owner and
- * the driver, then destroys the gear object.
+ * the driver, detaches the audio sources found on child objects, then destroys the gear object.
  */
 using UnityEngine;
 using Assets.IntenseTPS.Scripts.AI;
@@ -22,21 +22,8 @@
     public abstract void ProcessCommand(GearCommandPullOutThrowable command);  
     public abstract ThrowableType ThrowableType { get;}
 
-    public string ThrowableNameHud
-    {
-      get
-      {
-        return throwableNameHud;
-      }
-    }
-
-    public Sprite HudSprite
-    {
-      get
-      {
-        return hudSprite;
-      }
-    }
+    public string ThrowableNameHud { get { return throwableNameHud; } }
+    public Sprite HudSprite { get { return hudSprite; } }
 
     public ThrowableManager ThrowMan { get; protected set; }
     public ThrowableEvents ThrowableEvents { get; private set; }
@@ -49,15 +36,18 @@
       {
         AgentAnimator = GearOwner.GetComponent<Animator>();
         ThrowMan = GearOwner.GetComponent<ThrowableManager>();
-        // A missing manager is only logged. AgentThrowableProps then becomes null and
-        // ThrowableEvents is left as it was.
-        if (!ThrowMan)
+        if (ThrowMan)
         {
+          AgentThrowableProps = ThrowMan.AgentThrowableProps;
+          ThrowableEvents = ThrowMan.ThrowableEvents;
+        }
+        else
+        {
+          // A missing manager is only logged. AgentThrowableProps becomes null and
+          // ThrowableEvents is left as it was.
           Debug.Log("Throwable manager not found on agent");
+          AgentThrowableProps = null;
         }
-        AgentThrowableProps = ThrowMan ? ThrowMan.AgentThrowableProps : null;
-        if (ThrowMan)
-          this.ThrowableEvents = ThrowMan.ThrowableEvents;
       }
     }
 
@@ -75,16 +65,6 @@
     public virtual void OnStateExitCurrentUser(AnimatorStateInfo stateInfo){}
     public virtual void OnOwnerUpdate(){}
 
-    protected override void Awake()
-    {
-      base.Awake();
-    }
-
-    protected override void OnDestroy()
-    {
-      base.OnDestroy();
-    }
-
     public virtual void OnUserAgentDead()
     {
       // Clears the owner first, then removes any driver on this object so nothing keeps driving
@@ -95,16 +75,22 @@
       {
         Destroy(driver);
       }
-      AudioSource[] sources = GetComponentsInChildren<AudioSource>();
-      foreach (AudioSource source in sources)
-      {
-        // Sources detached here are not children when Destroy runs below, so they are not
-        // destroyed along with the gear.
-        source.transform.SetParent(null);
-      }
+      DetachAudioSources();
       transform.SetParent(null);
       gameObject.SetActive(true);
       Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sources detached here are no longer children when the gear is destroyed, so they are not
+    /// destroyed along with it. A source on the gear object itself still goes with the gear.
+    /// </summary>
+    private void DetachAudioSources()
+    {
+      foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
+      {
+        source.transform.SetParent(null);
+      }
+    }
   }
 }
